File times can be turned into OLE variant dates here only by chaining three separate calls, and a date held in a variant cannot be turned back at all. The local step also uses today's offset from UTC, so a summer file time converted in winter comes out an hour wrong. We want one conversion in each direction between a UTC file time and a local variant date, honouring daylight saving at the date itself and reporting failure. The existing conversions must keep their results, but a failed kernel32 file time conversion should leave its Win32 error readable, as the comment already promises.

The time declarations cover one direction only. FileTimeToSystemTime, FileTimeToLocalFileTime and SystemTimeToVariantTime can be chained to get from a file time to the number a date variant carries, but there is nothing that goes the other way. Anyone who receives a date in a variant and wants to compare it with a file time, or write it back, has no route among these imports. The ComVariant code already performs the forward chain by hand, so the need for the composite is real.

The forward chain also has a trap in it. FileTimeToLocalFileTime applies the offset from UTC that is in force at the moment of the call, not the one in force at the date being converted. Its comment says only that it converts to "a local file", which is unfinished and gives no warning of this. For any time zone with daylight saving, roughly half the year's dates are therefore an hour away from what a clock on the wall showed.

Take a zone that is one hour ahead of UTC in winter and two in summer, and a file time of 1 July 2023, 10:00:00 UTC. Converted in January through FileTimeToLocalFileTime it becomes 11:00, and the variant date ends up at about 45108.4583. Converted in July it becomes 12:00, or 45108.5. The same stored value gives two different dates depending on when the program runs. With the new conversion it gives 12:00 and 45108.5 in both cases.

The platform already has the right primitive. SystemTimeToTzSpecificLocalTime works on a system time and looks at the date it is given when it decides whether daylight saving applies; a null time zone pointer means the zone the machine is set to. Its counterpart, TzSpecificLocalTimeToSystemTime, does the reverse. So the forward path becomes file time to UTC system time, then to local system time, then to variant time. The backward path is the mirror image, ending in SystemTimeToFileTime.

I considered swapping the implementation under FileTimeToLocalFileTime so that existing users get the better offset without doing anything. I decide against it. That name is a well known kernel32 function with documented behaviour, and a system time carries only milliseconds, so routing through one would silently drop the finer part of a file time. Keeping the import as it is and correcting its comment is the honest option, with the new conversion available beside it.

The backward import needs care over its parameter type. SystemTimeToVariantTime declares its result as out long, although the native side writes a double. That works because only a pointer crosses the boundary and both types are eight bytes, so the long simply holds the bits. VariantTimeToSystemTime takes its date by value, and on 64-bit Windows a double and a long travel in different registers. Declaring it with a long there would hand the function garbage, so the import has to say double.

The two composite methods still exchange the date as a long, to agree with what SystemTimeToVariantTime already gives its callers. The backward one therefore reinterprets the bits with BitConverter.Int64BitsToDouble before the native call. As an example, the date 1.0, which is 31 December 1899, is held as the long 4607182418800017408. Reinterpreted, it is day one again; a plain numeric cast would ask for day four and a half quintillion and be refused. I state this convention in the comment on SystemTimeToVariantTime, since nothing there explains the odd type today.

On errors I stay with what the imports do, which is to signal through the return value and never throw. Each composite method checks every step and returns false as soon as one fails, so a half-converted time never reaches the next call. The output is set to its default first, both because the compiler requires it on the early return and so that an early failure always leaves the same zero value. The comments tell the caller to use the result only when the method returns true.

The comment on FileTimeToLocalFileTime sends the reader to the last error after a failure, yet its import does not ask the runtime to keep that error. I set SetLastError on it and on FileTimeToSystemTime, and give the new kernel32 imports the same setting. Return values and converted times are unaffected; what changes is that Marshal.GetLastWin32Error after these calls now refers to them. The oleaut32 conversions only return success or failure, so I leave that setting off there.

Some limits come with the formats, and I prefer writing them down to hiding them. Variant time conversion works in whole seconds, so a file time with a fraction does not come back identical after a round trip. The hour that repeats when daylight saving ends is ambiguous in local time, so a date inside it can come back an hour off. And a variant can hold years before 1601, which a file time cannot, so the backward conversion returns false for those.

One thing in the ComVariant code deserves attention before anybody moves it over. It passes the original file time, not the localised one, to FileTimeToSystemTime, so the dates it builds are probably in UTC. Feeding such a date to the backward conversion would shift it by the local offset. I leave that code alone, and the comments on both methods say plainly that the variant side is local time. For a UTC date, the single steps VariantTimeToSystemTime and SystemTimeToFileTime can be chained directly.

NativeMethods is a partial class, so the new names share a scope with its other parts. It still has to be checked that none of them already declares SystemTimeToFileTime or its neighbours with the same parameters. Nothing existing is renamed or given a different signature, so present callers should compile as before. I put the two managed methods after the OleAut32 region, since they draw on both libraries.

A test should pin the summer and winter cases on a machine set to a zone with daylight saving, and check that both hold whatever the current season is. It should also take a file time on a whole second, outside the repeated hour, through both conversions and expect the same value back. One with a fraction should come back on a whole second. Finally, a variant date in the year 1500 should return false, and the 1.0 example should succeed, which guards the bit reinterpretation on both 32-bit and 64-bit processes.

@@ -83,32 +83,69 @@
 		[DllImport("oleaut32.dll",CharSet=CharSet.Auto)]
 		internal static extern void SysFreeString(IntPtr pString );
 		/// <summary>
-		///  Converts a file time to system time format.
+		///  Converts a file time to system time format. No time zone is applied:
+		///  a UTC file time gives a UTC system time.
 		/// </summary>
 		/// <param name="src">The file time to convert.</param>
 		/// <param name="dst">Receives the converted system time.</param>
 		/// <returns>If the function succeeds, the return value is nonzero.</returns>
-		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern int FileTimeToSystemTime(ref Win32Time.FileTime src ,out Win32SystemTime.SystemTime dst );
 		/// <summary>
-		/// Converts a file time to a local file
+		/// Converts a system time to file time format. No time zone is applied.
+		/// </summary>
+		/// <param name="src">The system time to convert. Years before 1601 are refused.</param>
+		/// <param name="dst">Receives the converted file time.</param>
+		/// <returns>If the function succeeds, the return value is nonzero.</returns>
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		internal static extern int SystemTimeToFileTime(ref Win32SystemTime.SystemTime src, out Win32Time.FileTime dst);
+		/// <summary>
+		/// Converts a file time to a local file time, using the offset from UTC that is
+		/// in force now and not the one in force at the date being converted.
 		/// </summary>
 		/// <param name="ft">Points to a FILETIME structure that is the UTC-based file time to convert into a local file time.</param>
 		/// <param name="ltft">Points to a FILETIME structure to receive the converted local file time.</param>
 		/// <returns>
 		/// If the function succeeds, the return value is nonzero.
-		/// If the function fails, the return value is zero. To get extended error information, callGetLastError.
+		/// If the function fails, the return value is zero. To get extended error information, call Marshal.GetLastWin32Error.
 		/// </returns>
-		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		internal static extern int FileTimeToLocalFileTime(ref Win32Time.FileTime ft,out Win32Time.FileTime ltft);
 		/// <summary>
-		/// Converts a system time to a variant time value
+		/// Converts a UTC system time to local time, applying daylight saving as it stands at the converted date.
+		/// </summary>
+		/// <param name="timeZone">Pointer to a TIME_ZONE_INFORMATION structure, or IntPtr.Zero for the active time zone.</param>
+		/// <param name="utc">The UTC system time to convert.</param>
+		/// <param name="local">Receives the local system time.</param>
+		/// <returns>If the function succeeds, the return value is nonzero.</returns>
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		internal static extern int SystemTimeToTzSpecificLocalTime(IntPtr timeZone, ref Win32SystemTime.SystemTime utc, out Win32SystemTime.SystemTime local);
+		/// <summary>
+		/// Converts a local system time to UTC, applying daylight saving as it stands at the converted date.
+		/// </summary>
+		/// <param name="timeZone">Pointer to a TIME_ZONE_INFORMATION structure, or IntPtr.Zero for the active time zone.</param>
+		/// <param name="local">The local system time to convert.</param>
+		/// <param name="utc">Receives the UTC system time.</param>
+		/// <returns>If the function succeeds, the return value is nonzero.</returns>
+		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		internal static extern int TzSpecificLocalTimeToSystemTime(IntPtr timeZone, ref Win32SystemTime.SystemTime local, out Win32SystemTime.SystemTime utc);
+		/// <summary>
+		/// Converts a system time to a variant time value, in whole seconds.
+		/// The native result is a double; vtime receives its bits unchanged.
 		/// </summary>
 		/// <param name="sysTime">The system time to convert.</param>
 		/// <param name="vtime">A reference to a variable of type variant time which receives the converted value.</param>
 		/// <returns>Nonzero on success.</returns>
 		[DllImport("oleaut32.dll", CharSet=CharSet.Auto)]
 		internal static extern int SystemTimeToVariantTime(ref Win32SystemTime.SystemTime sysTime , out long vtime) ;
+		/// <summary>
+		/// Converts a variant time value to a system time, in whole seconds.
+		/// </summary>
+		/// <param name="vtime">The variant time. It is passed by value, so it must be declared as a double.</param>
+		/// <param name="sysTime">Receives the converted system time.</param>
+		/// <returns>Nonzero on success.</returns>
+		[DllImport("oleaut32.dll", CharSet=CharSet.Auto)]
+		internal static extern int VariantTimeToSystemTime(double vtime, out Win32SystemTime.SystemTime sysTime);
 		/// <summary>
 		///  initializes the variant for use.
 		/// </summary>
@@ -143,5 +180,40 @@
 		[DllImport("oleaut32.dll", CharSet=CharSet.Auto)]
 		internal static extern int VarCmp(ref ComVariant left,ref ComVariant right,uint lcid,uint flags);
 				#endregion OleAut32.dll
+
+		#region File time and variant time
+		/// <summary>
+		/// Converts a UTC file time to a variant time in local time, applying daylight
+		/// saving as it stands at the converted date. Fractions of a second are lost.
+		/// </summary>
+		/// <param name="src">The UTC file time to convert.</param>
+		/// <param name="vtime">Receives the bits of the variant time. Use it only if the method returns true.</param>
+		/// <returns>true if every step of the conversion succeeds; otherwise false.</returns>
+		internal static bool FileTimeToVariantTime(ref Win32Time.FileTime src, out long vtime) {
+			Win32SystemTime.SystemTime utc;
+			Win32SystemTime.SystemTime local;
+			vtime = 0;
+			if (FileTimeToSystemTime(ref src, out utc) == 0
+				|| SystemTimeToTzSpecificLocalTime(IntPtr.Zero, ref utc, out local) == 0)
+				return false;
+			return SystemTimeToVariantTime(ref local, out vtime) != 0;
+		}
+		/// <summary>
+		/// Converts a variant time in local time to a UTC file time. A time within the hour
+		/// that repeats when daylight saving ends is ambiguous and can be an hour off.
+		/// </summary>
+		/// <param name="vtime">The bits of the variant time, as SystemTimeToVariantTime returns them.</param>
+		/// <param name="dst">Receives the UTC file time. Use it only if the method returns true.</param>
+		/// <returns>true if every step succeeds; false otherwise, as for years before 1601.</returns>
+		internal static bool VariantTimeToFileTime(long vtime, out Win32Time.FileTime dst) {
+			Win32SystemTime.SystemTime local;
+			Win32SystemTime.SystemTime utc;
+			dst = default(Win32Time.FileTime);
+			if (VariantTimeToSystemTime(BitConverter.Int64BitsToDouble(vtime), out local) == 0
+				|| TzSpecificLocalTimeToSystemTime(IntPtr.Zero, ref local, out utc) == 0)
+				return false;
+			return SystemTimeToFileTime(ref utc, out dst) != 0;
+		}
+		#endregion File time and variant time
 	}
 }
